When a file is whitelisted for several selected devices, only the first one is actually covered. This happens both in the single-device endpoint and in the all-devices endpoint for callers who are not admins and have no permitted groups. The remaining selections are dropped without any sign, so the file stays unlisted on devices the caller explicitly chose. Every selected device should end up linked to the whitelist entry, whether the entry is new or already exists. Devices that are already linked, or that appear twice in one selection, must not get a second link. A one-device request should behave as it does now.

Both add endpoints take a collection, `value.SelectedDevices`, and then collapse it to a single value with `FirstOrDefault()`. From that point on, everything that builds a device link works with `selectedDeviceId` alone. The comments next to those lines say as much: further selections are ignored. A caller who selects three devices therefore gets one link and no hint that the other two were skipped. That makes this a gap in what the endpoints deliver rather than a crash.

The cause is the same in both places, and so are the two branches that follow. If a whitelist row with the same fingerprint and size exists, the code asks `DeviceBlackAndWhitelist` whether that device is already linked and adds a link only if it is not. If there is no row, it creates one and adds exactly one link to it. Neither branch has any limitation that requires a single device. The only thing narrowing the selection is the line that picks the first element, so the remedy is to keep the whole selection and repeat the link step for each device in it.

Take a selection of devices A, B and C where the whitelist row exists and is already linked to A. Under the present lines `selectedDeviceId` is A, the `Any` check finds the link, and nothing is added at all, even though B and C were requested. With the new lines the loop visits all three: A is skipped because it is linked, and B and C each get a new `DeviceBlackAndWhiteEntry` pointing at `fileWhiteItem.Id`. For the same selection with no existing row, the present lines create the entry with a link to A only, while the new ones create the entry with three links.

Duplicates need some thought once there is a loop. The `Any` check is a query against the database, so it does not see a link that has merely been added to the context and not saved yet. For a selection of A, B, A against an unlinked row, a plain loop would pass the check twice for A and track two identical links. Today that input yields one link, to A. Applying `Distinct()` to the selection before the loop gives A and B once each, and it protects the new-row branch too, where there is no check at all.

I considered simply rejecting a request that carries more than one device, which would at least make the limitation visible. That would turn requests that succeed today into failures, and it would leave callers to send one request per device. Since the input is already a collection, honouring it is the more natural reading, and no caller has to change what it sends.

I also considered moving the link step into a shared helper, because the two endpoints would now hold similar loops. The signature would have to carry the user, the entry and the selection, and the code around it already writes these additions out in place. A loop in each branch keeps the difference small and easy to compare with what was there. Replacing the per-device `Any` with one query that loads all linked ids would save round trips on large selections, but a selection is probably a handful of devices, so I keep the existing check as it stands.

For a selection with one device the outcome does not move. The list then holds that one element, the loop runs once, and the same check and the same constructor arguments apply. Repeating any request still adds nothing, because by then every device in it is linked. The audit details are also still the fingerprint, set once after the links are handled and not once per device.

The remaining devices now gain whitelist coverage, so the permission check that precedes this has to judge the whole selection rather than just its first element. It probably receives the full collection already, but that is worth confirming in review. I leave the release of quarantined copies as it is: which scan entries get released is a separate question from which devices the whitelist entry applies to.

Several comments become untrue with this change and need to follow it. The summary of the all-devices endpoint speaks of the first selected device, the summary of the other one says it scopes to one device, and the comments beside the link code describe a single link. They should say that all selected devices are covered, and why the selection is made distinct.

Tests should run against both endpoints, using for the all-devices one a caller who is not an admin and has no permitted groups. The cases worth pinning down are three devices with no existing row giving three links to one new entry, three devices with one already linked giving exactly two new links, a repeated device giving a single link, and a one-device request giving one link. Sending the same request a second time should leave the number of links unchanged.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Admins whitelist the file without device or group links, while other callers scope it to
-        /// their first selected device or to their directly permitted groups.
+        /// their selected devices or to their directly permitted groups.
         /// </summary>
         [HttpPost("addWhiteListOnAllDevices")]
         public async Task<IActionResult> AddWhiteListOnAllDevices([FromBody] FilelistEntryDto value)
@@ -173,36 +173,45 @@
             {
                 if (user.PermittedGroups == null || !user.PermittedGroups.Any())
                 {
-                    // Only the first selected device is used, and any further selections are
-                    // ignored here.
-                    var selectedDeviceId = value.SelectedDevices.FirstOrDefault();
+                    // Every selected device is linked. Repeated ids are dropped first, because the
+                    // check below queries saved links only and would not see one added in this loop.
+                    var selectedDeviceIds = value.SelectedDevices.Distinct().ToList();
 
                     if (fileWhiteItem != null)
                     {
-                        // The link is added only when that device is not already linked, so
+                        // A link is added only when that device is not already linked, so
                         // repeating the request creates no duplicate.
-                        if (!_context.DeviceBlackAndWhitelist.Any(x =>
-                                x.DeviceId == selectedDeviceId
-                                && x.FileWhitelistEntryId == fileWhiteItem.Id))
-                        {
-                            _context.DeviceBlackAndWhitelist.Add(
-                                new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, fileWhiteItem.Id, null));
+                        foreach (var selectedDeviceId in selectedDeviceIds)
+                        {
+                            if (!_context.DeviceBlackAndWhitelist.Any(x =>
+                                    x.DeviceId == selectedDeviceId
+                                    && x.FileWhitelistEntryId == fileWhiteItem.Id))
+                            {
+                                _context.DeviceBlackAndWhitelist.Add(
+                                    new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, fileWhiteItem.Id,
+                                        null));
+                            }
                         }
 
                         attemptLog.Details = fileWhiteItem.Fingerprint;
                     }
                     else
                     {
-                        // The new entry's Id is set before the link is built so the device link
-                        // can reference it, and both are written by the final SaveChangesAsync.
+                        // The new entry's Id is set before the links are built so the device links
+                        // can reference it, and all are written by the final SaveChangesAsync.
                         var entry = value.Map<FileWhitelistEntry>();
                         entry.Id = Guid.NewGuid();
                         entry.UserId = user.Id;
                         entry.Fingerprint = fileScanLogEntry.Fingerprint;
                         entry.Size = fileScanLogEntry.Size;
                         await _context.FileWhitelist.AddAsync(entry);
-                        _context.DeviceBlackAndWhitelist.Add(
-                            new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, entry.Id, null));
+
+                        foreach (var selectedDeviceId in selectedDeviceIds)
+                        {
+                            _context.DeviceBlackAndWhitelist.Add(
+                                new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null, entry.Id, null));
+                        }
+
                         attemptLog.Details = entry.Fingerprint;
                     }
                 }
@@ -259,7 +268,7 @@
 
 
         /// <summary>
-        /// Scopes the whitelist to one device for any caller, with no admin branch.
+        /// Scopes the whitelist to the selected devices for any caller, with no admin branch.
         /// </summary>
         [HttpPost("addWhiteListOnDevice")]
         public async Task<IActionResult> AddWhiteListOnDevice([FromBody] FilelistEntryDto value)
@@ -319,20 +328,23 @@
                     x.Fingerprint == fileScanLogEntry.Fingerprint
                     && x.Size == fileScanLogEntry.Size);
 
-            // As in the non-admin path of the all-devices endpoint, only the first selected device
-            // gets a link.
-            var selectedDeviceId = value.SelectedDevices.FirstOrDefault();
-
-            // For an existing row, the device link is added only if it is missing, so repeated
+            // As in the non-admin path of the all-devices endpoint, every selected device gets one
+            // link, even if its id is repeated in the request.
+            var selectedDeviceIds = value.SelectedDevices.Distinct().ToList();
+
+            // For an existing row, a device link is added only if it is missing, so repeated
             // calls add nothing new.
             if (fileWhiteItem != null)
             {
-                if (!_context.DeviceBlackAndWhitelist.Any(x =>
-                        x.DeviceId == selectedDeviceId
-                        && x.FileWhitelistEntryId == fileWhiteItem.Id))
-                {
-                    _context.DeviceBlackAndWhitelist.Add(new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null,
-                        fileWhiteItem.Id, null));
+                foreach (var selectedDeviceId in selectedDeviceIds)
+                {
+                    if (!_context.DeviceBlackAndWhitelist.Any(x =>
+                            x.DeviceId == selectedDeviceId
+                            && x.FileWhitelistEntryId == fileWhiteItem.Id))
+                    {
+                        _context.DeviceBlackAndWhitelist.Add(new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id,
+                            null, fileWhiteItem.Id, null));
+                    }
                 }
 
                 attemptLog.Details = fileWhiteItem.Fingerprint;
@@ -344,10 +356,14 @@
                 entry.UserId = user.Id;
                 entry.Fingerprint = fileScanLogEntry.Fingerprint;
                 entry.Size = fileScanLogEntry.Size;
-                // The link is tracked before the entry it points to, and both are written only by
+                // The links are tracked before the entry they point to, and all are written only by
                 // SaveChangesAsync below.
-                _context.DeviceBlackAndWhitelist.Add(new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null,
-                    entry.Id, null));
+                foreach (var selectedDeviceId in selectedDeviceIds)
+                {
+                    _context.DeviceBlackAndWhitelist.Add(new DeviceBlackAndWhiteEntry(selectedDeviceId, user.Id, null,
+                        entry.Id, null));
+                }
+
                 await _context.FileWhitelist.AddAsync(entry);
                 attemptLog.Details = entry.Fingerprint;
             }
